Previewing the stimulate-all skill repeats work for every allied techpriest: the same three localized gain texts are built again for each target, although they depend only on the buff. The target list is also filled with allies that are thrown out straight away. Make the preview's cost per target smaller, since it runs whenever the player activates the skill. Players must see the same highlights and readouts, and a preview without targets must still work.

ShowUi walks the targets and, for each one, queues a servoskull highlight and a text readout. The readout's three lines come from I2LocalizationManager.Format, fed with GetRawValue of attrDamage, attrCritical and attrMovement. None of those inputs involves the loop variable, so every pass looks up the same terms, formats the same numbers and allocates the same strings. With four techpriests, the present loop makes twelve Format calls and twelve GetRawValue calls to end up with three distinct texts. Initialize has a smaller form of the same waste: it materialises all the allies into a list, then runs RemoveAll over that list to drop everything that is not a NodeTechpriest.

I want the three texts built once, ahead of the loop, and handed to each StepHUDINodeTextInfoShow. Four targets then cost three Format calls and three GetRawValue calls, and the number stays at three for any larger party. Strings are immutable, so sharing them between steps is safe. The step objects themselves have to stay per target, because each one is bound to its own node. In Initialize I put the type test in front of ToList: with five allies of whom three are techpriests, the list only ever receives three entries instead of receiving five and shrinking. The order of the survivors is the same either way.

I considered building the texts in Initialize and keeping them in fields. That would save a little more if the preview is activated repeatedly, but it would freeze the raw values and the current language at initialization time, whereas today both are read when the preview is shown. Locals in ShowUi keep that timing and add no state that could go stale.

The edge case that matters is an empty list. The attribute fields are null when the buff lacks a modifier of that type, or when Initialize has not run, and today an empty list means the loop body never touches them. Moving the reads above the loop without care would turn a harmless empty preview into a null reference, so ShowUi returns first when targets.Count is zero. With at least one target and a missing modifier it still throws as it does now. The only difference is that the throw comes before the first highlight is queued rather than just after it. I assume Format and GetRawValue have no side effects, which is probably so given how they are used here, but it deserves a quick check.

A test should pin down that two techpriests yield, in order, highlight, readout, highlight, readout, with identical texts on both readouts and the -1 argument intact. It should also cover a mixed group of allies, where only techpriests get steps and their relative order holds, and an empty group with no attributes set, where showing the preview queues no target steps and does not throw.

@@ -50,9 +50,9 @@
     {
       targets = 
         SearchINodeControllableFactory.GetAllAllyActiveAlive(item.GetPlayer())
+          // Keeps only techpriests, the same filter the execute task applies to its allies.
+          .Where(a => a is NodeTechpriest)
           .ToList();
-      // Keeps only techpriests, the same filter the execute task applies to its allies.
-      targets.RemoveAll(a => !(a is NodeTechpriest));
 
       buff = skill.Get<SkillBehaviourTargetBuffable>().GetBuff<BuffStimulate>();
 
@@ -110,16 +110,28 @@
 
     private void ShowUi()
     {
+      // The attribute fields may be null when there is no target, so they are not read then.
+      if(targets.Count == 0)
+      {
+        return;
+      }
+
+      // The gains depend only on the buff, so the texts are built once and shared by all targets.
+      // Shows GetRawValue, where the execute task shows GetValue.
+      var damageText = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, attrDamage.GetRawValue());
+      var criticalText = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, attrCritical.GetRawValue());
+      var movementText = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, attrMovement.GetRawValue());
+
       foreach(var target in targets)
       {
         AppendStep(new StepHUDINodeSelectServoskull(target));
-        // Shows GetRawValue, where the execute task shows GetValue. The readout gets -1 instead of
-        // the 1.5 the execute task uses, and HideUi queues a force-hide for each target.
+        // The readout gets -1 instead of the 1.5 the execute task uses, and HideUi queues a
+        // force-hide for each target.
         AppendStep(
           new StepHUDINodeTextInfoShow(target, -1)
-            .SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Damage, attrDamage.GetRawValue()), ColorConstant.upData)
-            .SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Critical, attrCritical.GetRawValue()), ColorConstant.upData)
-            .SetLine3(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Movement, attrMovement.GetRawValue()), ColorConstant.upData)
+            .SetLine1(damageText, ColorConstant.upData)
+            .SetLine2(criticalText, ColorConstant.upData)
+            .SetLine3(movementText, ColorConstant.upData)
         );
       }
     }
